Simplify how the file size logic item decides whether a file passes. The size rules are spread over four branches that each combine NotZero, MinBytes and MaxBytes tests, so the upper limit and the non-empty check are written twice, and it is hard to see which setting wins or when nothing can pass. The early refusal of missing settings also repeats the false result the method already ends with. Each rule should be stated once, in a readable order, apart from the file handling. Every combination of settings and file size must give exactly the result it gives today.

ProcessLogicEvent mixes two jobs: finding and measuring the file, and judging the measurement against the settings. The second job is what makes it hard to read. It is a chain of four conditions, each pairing NotZero or MinBytes with a test of whether MaxBytes is below 1 or above 0, and each holding its own inner comparison that returns true. To learn what one setting does, I have to read all four and work out which cases are left over.

The cause is that the chain is organised by combinations of settings and not by rules. There are really only three rules: an upper limit that applies when MaxBytes is above 0, a non-empty check when NotZero is set, and a lower bound otherwise. Because the upper limit is optional, both of the other rules are split in two, so the comparison with MaxBytes appears in two branches, and so does the test that Length is above 0.

I want the rules in a private static method that takes the settings, the raw length and the whole-kibibyte size, and returns the verdict. It first rejects a size above an active maximum. If NotZero is set, the answer is then simply whether the length is above 0. If NotZero is off and MinBytes is below 1, the answer is false. What remains is the lower bound. Read top to bottom, that order shows the precedence directly.

The one thing that must not be tidied away is the asymmetry in the lower bound. Without an upper limit the present comparison is strict, size greater than MinBytes; with one it is inclusive. That looks like an accident, and it is tempting to unify the two, but doing so would change which files pass for settings people may already have saved. The last line therefore chooses between the two comparisons depending on whether there is a maximum, and a comment says so.

Take NotZero off, MinBytes 1 and MaxBytes 0 with a file of 1500 bytes. The integer division gives a size of 1. Today the third branch asks whether 1 is greater than 1, so the file fails. In the new method there is no active maximum, NotZero is off, MinBytes is high enough to continue, and the strict comparison gives false again. At 2048 bytes the size is 2 and both forms return true. If MaxBytes becomes 5, the 1500-byte file passes in both, since 1 is at least 1 and not above 5.

With NotZero on and MaxBytes 5, a file of 6144 bytes has size 6. The present second branch fails it on the upper comparison, and the new method rejects it at the first test. An empty file with the same settings has size 0, gets past the maximum, and is then refused because its length is 0, just as the present branch refuses it. A file of 1000 bytes also has size 0, but its length is above 0, so it passes either way. That is why both the raw length and the rounded size have to be passed in.

Two corners deserve a check because the order of the tests changes. If NotZero is off and MinBytes is below 1, no present branch matches and the file is refused; the new code returns false whether the maximum test or the MinBytes test gets there first. If MinBytes is larger than a MaxBytes above 0 with NotZero off, the present range is empty; in the new order a size above the maximum is rejected at once, and any size at or below it is below the minimum, so nothing passes there either.

I considered moving the rules onto CheckFileSizeSettings, since they mostly read its properties. The popup view model creates that class and copies its values into its own fields, and it is probably what gets persisted, so I prefer to leave its shape alone. I also considered keeping the chain and only flattening the inner ifs into returned expressions, but that would keep both duplicated rules and the leftover case that only a comment spells out.

The entry check can shrink as well. A null settings object gets its own return of false, while an object of the wrong type skips the block, and the summary already says that every other path ends at false. Joining the null test and the type test with a short-circuiting and sends both refusals down that same path, and GetType is still never called on null. The type comparison itself stays exact, because the summary promises that a subclass is refused. That summary also speaks of a size branch below, which would no longer be true, so its wording has to follow.

A test should pin the results as a table over the public method with small temporary files: NotZero on and off, MaxBytes 0 and 5, MinBytes 0 and 1, and lengths of 0, 1000, 1500, 2048 and 6144 bytes. The cases that matter most are the strict and inclusive lower bound at 1500 bytes and the refusal when neither NotZero nor MinBytes applies. Null settings returning false belong there too. The item is registered by type and name, and neither its constructor nor its public members change, so callers need no adjustment.

@@ -57,15 +57,12 @@
 
         /// <summary>
         /// Returns true only when the settings object is exactly CheckFileSizeSettings (a subclass
-        /// fails the GetType comparison), the file exists and a size branch below passes; every
+        /// fails the GetType comparison), the file exists and PassesSizeRules accepts it; every
         /// other path ends at false.
         /// </summary>
         public bool ProcessLogicEvent(ref Dictionary<string, object> Values, Object persistedSettings)
         {
-            if (persistedSettings == null)
-                return false;
-
-            if (persistedSettings.GetType() == SettingType)
+            if (persistedSettings != null && persistedSettings.GetType() == SettingType)
             {
                 CheckFileSizeSettings settings = (CheckFileSizeSettings)persistedSettings;
                 string filename = "";
@@ -95,46 +92,36 @@
                     // MinBytes and MaxBytes are compared with this count, while the NotZero tests
                     // use the raw Length.
                     double size = fileinfo.Length / 1024; //truncate
-                    // When NotZero is set, this branch and the next cover every MaxBytes value, so
-                    // MinBytes is not consulted; a MaxBytes below 1 means no upper limit.
-                    if (settings.NotZero && settings.MaxBytes < 1)
-                    {
-                        if (fileinfo.Length > 0)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (settings.NotZero && settings.MaxBytes > 0)
-                    {
-                        if (fileinfo.Length > 0 && size <= settings.MaxBytes)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (settings.MinBytes > 0 && settings.MaxBytes < 1)
-                    {
-                        // The lower bound is strict here: a MinBytes of 1 needs a size of 2, which
-                        // means at least 2048 bytes.
-                        if (size > settings.MinBytes)
-                        {
-                            return true;
-                        }
-                    }
-                    else if (settings.MinBytes > 0 && settings.MaxBytes > 0)
-                    {
-                        // Both bounds are inclusive here. With NotZero off and MinBytes below 1,
-                        // no branch matches.
-                        if (size >= settings.MinBytes && size <= settings.MaxBytes)
-                        {
-                            return true;
-                        }
-                    }
+                    return PassesSizeRules(settings, fileinfo.Length, size);
 
                 }
             }
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Applies the size rules: length is the raw byte count, size the whole-kibibyte count.
+        /// </summary>
+        private static bool PassesSizeRules(CheckFileSizeSettings settings, long length, double size)
+        {
+            // A MaxBytes below 1 means no upper limit.
+            bool hasMaximum = settings.MaxBytes > 0;
+            if (hasMaximum && size > settings.MaxBytes)
+                return false;
+
+            // NotZero takes precedence: MinBytes is not consulted when it is set.
+            if (settings.NotZero)
+                return length > 0;
+
+            // With NotZero off and MinBytes below 1, no file passes.
+            if (settings.MinBytes < 1)
+                return false;
+
+            // The lower bound is inclusive only next to an upper limit. Without one it is strict:
+            // a MinBytes of 1 needs a size of 2, which means at least 2048 bytes.
+            return hasMaximum ? size >= settings.MinBytes : size > settings.MinBytes;
         }
 
         public Type EditingType
